When a user may not see the current view, the control looks through the view menu for another one to send them to, but it identifies every entry by its text alone. A favorites entry that shares its name with some other view, or a non-view command whose caption equals a view title, can be picked although it leads elsewhere, even back to the denied view. The redirect search should treat entries as the menu filtering does: a favorites entry counts as the view it refers to, and command entries are never a target. Which menu entries are hidden must stay the same.

The redirect search in GetNextAvailableView walks the menu entries, takes each entry's Text, and asks the list for a view with that title. If the lookup throws, the entry is skipped. If it succeeds and the view is not the current one, that view goes on to the remaining checks, and the entry itself is handed back through the out parameter next to the view. So the method returns a pair, and the pair only makes sense if both halves refer to the same view.

HideViewMenuItems, working on the same kind of entries, does not believe that text is enough. It looks first at the parent: under FavoritesMenu it uses the GUID in the ViewId attribute and ignores the text. After that it excludes the entries that IsSpecialViewMenuItem recognises, and only then treats the text as a view title. The two methods therefore disagree about what an entry stands for, and the redirect search has the weaker rule.

The consequence is easiest to see with a favorites entry. Say the current view is Payroll, the user may not see it, and the favorites hold an entry with the text "All Items" whose ViewId is the ID of Payroll. Under the present lines viewTitle is "All Items", the lookup returns the All Items view, and its ID differs from this.View.ID. Assuming the user may see All Items, the method returns that view together with a favorites entry that belongs to Payroll.

The entry is returned for a reason: the redirect address is taken from it in preference to one built from the view. In that example the address most likely leads to Payroll again, where the user is refused again and sent off again, a loop that the browser eventually gives up on. The comment above the ID comparison promises that the redirect never points back at the page being denied. The comparison keeps that promise only when the view it compares is the one the entry leads to.

The command entries give a second case. An entry with the ID "CreateView" is not a view, but nothing in the search asks for its ID. If its caption is "Create View" and somebody has given a view that same title, the present lookup finds the view and accepts the command entry as its representative. The user would then probably land on the page for creating a view instead of on the view that was checked. With the new lines IsSpecialViewMenuItem answers true for that entry, no view comes back, and the walk moves on to the next one.

I want one answer to the question of which view an entry leads to, so I put the rule into a private method, FindViewForMenuItem, and let both callers use it. It takes the list and the entry. Under FavoritesMenu it looks the view up by the ViewId GUID, outside it ignores the special entries, and otherwise it looks the view up by title. Everything that ends without a view gives null. The order of the tests matches the filtering code, with the favorites parent examined before the special IDs.

The smallest alternative is to copy the favorites and special checks into GetNextAvailableView. That would cure the symptom but leave two copies of a rule whose drifting apart is the whole problem. Another option is to ignore the entry altogether and always redirect to the view's own address. That would make the pair harmless, but it would throw away whatever the menu's own address carries, and the method deliberately returns the entry so that this address can be used. I prefer to keep that preference and make the entry trustworthy.

I also considered skipping favorites entirely during the redirect search. It would prevent the loop, but a favorites entry with a valid ViewId does lead to a view, and the menu filtering already treats it that way. A consequence of my choice is that a favorites entry can now be chosen where it used to be passed over. An entry with the text "My open items" and the ViewId of All Items throws in the title lookup today and is skipped, whereas the new lines resolve it to All Items and make it a candidate in its place in the menu order. That is the intended meaning of an entry counting as the view it refers to.

In HideViewMenuItems the outcome should not move. Today a favorites entry without a ViewId is left alone, a special entry outside the favorites is left alone, and a failed lookup reaches continue. All of these become a null result, and the Visible assignment happens only for a non-null view. Where a view is found, the title branch sets true or false according to UserCanSeeView, which is the same as assigning the result directly, as the favorites branch already does. The two branches collapse into one assignment without any entry changing its visibility.

Failed lookups deserve some care. The present code relies on the Views indexer throwing for an unknown title, and on the GUID path either the constructor or the indexer can throw, for a malformed ViewId or for a view that has since been deleted. I keep a bare catch around the lookup because both callers already have one there, and the result they want is the same: no view. The access checks stay outside it, so an exception from the permission settings is not swallowed by the new method.

The method receives the list rather than reading the List field. Both callers open their own web and get a fresh list from it, and GetNextAvailableView disposes of that web when the search ends. Passing the list in keeps the lookup on the object that the caller has opened, and the view is still resolved against the same list as before.

Nothing outside the class needs to follow. Other code in the program uses the static checks, such as UserCanSeeView and UserCanEditNormalView, as well as InListView, and none of these is touched. FindViewForMenuItem is private, and the signatures of both callers remain as they are. A few summaries do need new wording, because they describe matching by text, or name HideViewMenuItems as the only place where the special IDs count.

A test should pin down the pairing, not just the view. With Payroll denied and current, and a favorites entry called "All Items" that carries Payroll's ID placed ahead of the ordinary All Items entry, the search should return the All Items view together with the ordinary entry. Under the present lines it returns the favorites entry. A second case puts a "CreateView" entry whose caption equals a visible view's title ahead of that view's own entry, and expects the latter. A third expects a favorites entry with a foreign name and a valid ViewId to resolve through that ID.

For the filtering side I would check that an entry with a malformed ViewId, a favorites entry with no ViewId at all and a special entry all keep the visibility they started with, once starting visible and once starting hidden. One limit remains: two views that share a title still cannot be told apart by an ordinary entry's text. That holds in both callers today and is a separate question, since an ordinary entry is matched only by its caption.

@@ -315,7 +315,8 @@
 
         /// <summary>
         /// Opens a separate SPWeb by ID from the current site and disposes of it when the search
-        /// ends. Menu entries are matched to views by their text, which is the view title.
+        /// ends. FindViewForMenuItem matches entries to views, so the view that is checked is the
+        /// one the returned entry leads to; the redirect address is preferably taken from that entry.
         /// </summary>
         private SPView GetNextAvailableView(out MenuItemTemplate availabelViewMenuItemTemplate)
         {
@@ -326,16 +327,9 @@
                 SPList list = web.Lists[this.List.ID];
                 foreach (MenuItemTemplate viewMenuItemTemplate in this.ParentsMenuItemTemplates)
                 {
-                    string viewTitle = viewMenuItemTemplate.Text;
-                    SPView viewToCheck = null;
-                    try
-                    {
-                        // Entries whose text names no view throw here and are skipped.
-                        viewToCheck = list.Views[viewTitle];
-                    }
-                    catch
-                    {
-                    }
+                    // Entries that stand for no view, or whose view cannot be found, give null and
+                    // are skipped.
+                    SPView viewToCheck = this.FindViewForMenuItem(list, viewMenuItemTemplate);
                     // The current view is excluded, and so are hidden views below, so the redirect
                     // never points back at the page being denied.
                     if ((viewToCheck != null) && (viewToCheck.ID != this.View.ID))
@@ -353,12 +347,45 @@
         }
 
         /// <summary>
-        /// These four IDs mark menu entries that are not views; HideViewMenuItems leaves them as
-        /// they are.
+        /// These four IDs mark menu entries that are not views; FindViewForMenuItem never reads
+        /// their text as a view title, so HideViewMenuItems leaves them as they are and
+        /// GetNextAvailableView does not pick them as a redirect target.
         /// </summary>
         private bool IsSpecialViewMenuItem(MenuItemTemplate menuItem)
         {
             return ((((menuItem.ID == "ModifiedView") || (menuItem.ID == "CreateView")) || (menuItem.ID == "AddToFavoriteFilters")) || (menuItem.ID == "OrganizeFavoriteFilters"));
+        }
+
+        /// <summary>
+        /// Gives the view that a menu entry leads to. Entries under FavoritesMenu are matched by
+        /// the GUID in their ViewId attribute, because their text is a name of its own and may
+        /// equal the title of a different view. Special entries stand for no view, and every other
+        /// entry is matched by its text as a view title. Returns null when the entry stands for no
+        /// view or the view cannot be found.
+        /// </summary>
+        private SPView FindViewForMenuItem(SPList contextList, MenuItemTemplate menuItem)
+        {
+            SPView view = null;
+            try
+            {
+                if (menuItem.Parent.ID == "FavoritesMenu")
+                {
+                    string viewId = menuItem.Attributes["ViewId"];
+                    if (viewId != null)
+                    {
+                        view = contextList.Views[new Guid(viewId)];
+                    }
+                }
+                else if (!this.IsSpecialViewMenuItem(menuItem))
+                {
+                    view = contextList.Views[menuItem.Text];
+                }
+            }
+            catch
+            {
+                // An unknown title, an unknown ID or a malformed GUID throws; there is no view then.
+            }
+            return view;
         }
 
         private void HideViewMenuItems()
@@ -380,49 +407,18 @@
         }
 
         /// <summary>
-        /// Entries under FavoritesMenu are matched to a view by the GUID in their ViewId attribute;
-        /// other entries are matched by their text as a view title. An entry whose view cannot be
-        /// resolved keeps its current visibility, and so does a favorites entry without a ViewId.
+        /// FindViewForMenuItem decides which view an entry stands for. An entry without a view,
+        /// such as a special entry, a favorites entry without a ViewId or one whose view cannot be
+        /// found, keeps its current visibility.
         /// </summary>
         private void HideViewMenuItems(SPList contextList, List<MenuItemTemplate> viewMenuItems)
         {
             foreach (MenuItemTemplate viewMenuItemTemplate in viewMenuItems)
             {
-                if (viewMenuItemTemplate.Parent.ID == "FavoritesMenu")
-                {
-                    if (viewMenuItemTemplate.Attributes["ViewId"] != null)
-                    {
-                        SPView viewToCheck = null;
-                        try
-                        {
-                            viewToCheck = contextList.Views[new Guid(viewMenuItemTemplate.Attributes["ViewId"])];
-                        }
-                        catch
-                        {
-                            continue;
-                        }
-                        viewMenuItemTemplate.Visible = this.UserCanSeeView(viewToCheck, false);
-                    }
-                }
-                else if (!this.IsSpecialViewMenuItem(viewMenuItemTemplate))
-                {
-                    SPView splitView = null;
-                    try
-                    {
-                        splitView = contextList.Views[viewMenuItemTemplate.Text];
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-                    if (this.UserCanSeeView(splitView, false))
-                    {
-                        viewMenuItemTemplate.Visible = true;
-                    }
-                    else
-                    {
-                        viewMenuItemTemplate.Visible = false;
-                    }
+                SPView viewToCheck = this.FindViewForMenuItem(contextList, viewMenuItemTemplate);
+                if (viewToCheck != null)
+                {
+                    viewMenuItemTemplate.Visible = this.UserCanSeeView(viewToCheck, false);
                 }
             }
         }
